In the Att05 section, a row's E60 can come out negative when its E50 is larger than its E40. E40 itself is never allowed below zero, so the two columns follow different rules. The negative row also lowers E60Sum, which hides part of what the other rows still have left. E60 should stop at zero for every row, the row N included, and E60Sum should be the total of those non-negative values. Rows whose E50 does not exceed their E40 must keep their present E60, and E50 and E50Sum must stay as they are.

The E60 region takes each row's E40, subtracts that row's E50 and writes the difference straight to the row. Nothing checks the sign. The comment above the assignments says so openly: E60 is not floored and can go negative, and a row with an E40 of 0 and an E50 of 10 gets -10.

The description at the top of the file says that E40 is floored at zero. E60 is derived directly from that column, but it has no such limit. I read E60 as the part of E40 that remains after E50 is used. That meaning is an inference from the subtraction, but under it a remainder below zero makes no sense, just as a negative E40 would not.

The wrong sign does not stay in one row. E60Sum is built from the stored E60 values, so a negative row is set off against the positive rows. Someone reading only the total sees less remaining than the rows with a real remainder add up to, and nothing in the total shows why.

Take N20 with an E40 of 0 and an E50 of 10, N19 with an E40 of 100 and an E50 of 40, and every other row empty. Today N20.E60 becomes -10, N19.E60 becomes 60 and E60Sum becomes 50. With the floor in place, N20.E60 is 0, N19.E60 is still 60 and E60Sum is 60, which is exactly what N19 has left.

The row N needs the same treatment. Its E60 is computed by the same subtraction, and its value goes into E60Sum as well. If its E40 is 45 and its E50 is 60, it now stores -15 and takes 15 away from the total. After the change it stores 0 and contributes nothing. Leaving this row out would keep the same fault in one place.

I considered limiting only E60Sum, but that solves the wrong problem. The rows would still hold negative values, and a total of 50 in the first example would pass such a check untouched, because the sum is positive even though one of its parts is not. The floor has to be applied per row, before the total is taken.

I also considered reducing E50 to the available E40. That would overwrite a value this region only reads, and it would change what E50Sum ought to be. An E50 that is too large is probably an input mistake, and quietly rewriting it would hide the evidence. With the floor on E60, the oversized E50 stays in the row and in E50Sum, so a check that compares E50 with E40 can still find it.

For the form of the code, I keep one local per row for the raw difference, named n20n60 down to n1n60 and nn60, followed by an if and else that stores either 0 or the local. It is long, but it is explicit for each row and fits a region that already spells out every row by name. A shared helper would be shorter. It would only pay off if other columns used it too, and rewriting code that already works is more than this fix needs.

Math.Max is tempting, but it has no overload for decimal?, and I would have to unwrap the value at every use. The plain comparison with 0 works on a nullable local. A null would compare as false and be stored unchanged, although both operands go through NullToZero first, so I do not expect a null there.

The boundary is simple. When E50 equals E40 the difference is 0, the test for less than 0 is false, and the stored value is that same 0. When E50 is smaller, the positive difference is stored as it is today. An empty E50 still counts as zero through NullToZero, so E60 equals E40 in that row. Only rows with a negative difference get a different result.

The order inside the region matters. All the differences are computed from the stored E40 and E50 first, then the floored values are written, and only then does the sum read E60 back. The sum expression itself can stay as it is, because it already takes the stored row values and not the raw differences.

Three comments become false and have to change with the code. The opening description must say that E60 is floored too. The comment above the row calculations must no longer say that E60 can go negative. The comment on the total says that E60Sum equals E40Sum minus E50Sum minus the row N's E50, which will hold only when no row was floored. In the first example E40Sum is 100, E50Sum is 50 and the row N's E50 is empty, so that formula gives 50 while the new total is 60. The gap of 10 is the amount by which N20's E50 exceeds its E40.

The one consequence to watch is any code that treats a negative E60 as a sign of an oversized E50, or that recomputes E60Sum from the other totals. I know that RootCalculator creates this class with its parameterless constructor, and that keeps working. Whether some other check relies on the negative value still has to be confirmed. If one does, it should compare E50 with E40 directly.

A test should pin down the two-row example, checking N20.E60 at 0, N19.E60 at 60, E60Sum at 60 and E50Sum at 50. It should cover the row N with an E50 above its E40, and a row where the two are equal. It should also include a case where no row is floored, such as an E40Sum of 500, an E50Sum of 120 and a row N E50 of 30, which must still give an E60Sum of 350. Because each row has its own local and its own condition, one case should give all 21 rows an E50 above their E40, so that a mistyped row name would show up.

@@ -3,9 +3,9 @@
  * loaded document. CalculateInternal takes the section from the typed root and totals columns E10,
  * E20, E30 and E35 across rows N20 down to N1; the E10 and E30 totals also include the row N. It
  * then gives each row an E40 built from its other columns and floored at zero, totals E50, sets
- * each row's E60 to its E40 less its E50, and totals that. The regions must run in this order,
- * because the E40 total, the E60 rows and the E60 total read back values written earlier in the
- * same call.
+ * each row's E60 to its E40 less its E50, also floored at zero, and totals that. The regions must
+ * run in this order, because the E40 total, the E60 rows and the E60 total read back values
+ * written earlier in the same call.
  */
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Common;
@@ -289,34 +289,123 @@
             content.E50Sum = sum50;
             #endregion
             #region E60
-            // Each row's E60 is its stored E40 minus its E50 and is not floored, so it can go
-            // negative. For example, a row whose E40 was floored to 0 and whose E50 is 10 gets
-            // -10. This depends on the E40 region having written every row first.
-            content.N20.E60 = (NullToZero(content.N20.E40) - NullToZero(content.N20.E50));
-            content.N19.E60 = (NullToZero(content.N19.E40) - NullToZero(content.N19.E50));
-            content.N18.E60 = (NullToZero(content.N18.E40) - NullToZero(content.N18.E50));
-            content.N17.E60 = (NullToZero(content.N17.E40) - NullToZero(content.N17.E50));
-            content.N16.E60 = (NullToZero(content.N16.E40) - NullToZero(content.N16.E50));
-            content.N15.E60 = (NullToZero(content.N15.E40) - NullToZero(content.N15.E50));
-            content.N14.E60 = (NullToZero(content.N14.E40) - NullToZero(content.N14.E50));
-            content.N13.E60 = (NullToZero(content.N13.E40) - NullToZero(content.N13.E50));
-            content.N12.E60 = (NullToZero(content.N12.E40) - NullToZero(content.N12.E50));
-            content.N11.E60 = (NullToZero(content.N11.E40) - NullToZero(content.N11.E50));
-            content.N10.E60 = (NullToZero(content.N10.E40) - NullToZero(content.N10.E50));
-            content.N9.E60 = (NullToZero(content.N9.E40) - NullToZero(content.N9.E50));
-            content.N8.E60 = (NullToZero(content.N8.E40) - NullToZero(content.N8.E50));
-            content.N7.E60 = (NullToZero(content.N7.E40) - NullToZero(content.N7.E50));
-            content.N6.E60 = (NullToZero(content.N6.E40) - NullToZero(content.N6.E50));
-            content.N5.E60 = (NullToZero(content.N5.E40) - NullToZero(content.N5.E50));
-            content.N4.E60 = (NullToZero(content.N4.E40) - NullToZero(content.N4.E50));
-            content.N3.E60 = (NullToZero(content.N3.E40) - NullToZero(content.N3.E50));
-            content.N2.E60 = (NullToZero(content.N2.E40) - NullToZero(content.N2.E50));
-            content.N1.E60 = (NullToZero(content.N1.E40) - NullToZero(content.N1.E50));
+            // One local per row holds its stored E40 minus its E50 before the floor at zero is
+            // applied. For example, a row whose E40 was floored to 0 and whose E50 is 10 gives
+            // -10, which the checks below turn into 0. This depends on the E40 region having
+            // written every row first.
+            decimal? n20n60 = (NullToZero(content.N20.E40) - NullToZero(content.N20.E50));
+            decimal? n19n60 = (NullToZero(content.N19.E40) - NullToZero(content.N19.E50));
+            decimal? n18n60 = (NullToZero(content.N18.E40) - NullToZero(content.N18.E50));
+            decimal? n17n60 = (NullToZero(content.N17.E40) - NullToZero(content.N17.E50));
+            decimal? n16n60 = (NullToZero(content.N16.E40) - NullToZero(content.N16.E50));
+            decimal? n15n60 = (NullToZero(content.N15.E40) - NullToZero(content.N15.E50));
+            decimal? n14n60 = (NullToZero(content.N14.E40) - NullToZero(content.N14.E50));
+            decimal? n13n60 = (NullToZero(content.N13.E40) - NullToZero(content.N13.E50));
+            decimal? n12n60 = (NullToZero(content.N12.E40) - NullToZero(content.N12.E50));
+            decimal? n11n60 = (NullToZero(content.N11.E40) - NullToZero(content.N11.E50));
+            decimal? n10n60 = (NullToZero(content.N10.E40) - NullToZero(content.N10.E50));
+            decimal? n9n60 = (NullToZero(content.N9.E40) - NullToZero(content.N9.E50));
+            decimal? n8n60 = (NullToZero(content.N8.E40) - NullToZero(content.N8.E50));
+            decimal? n7n60 = (NullToZero(content.N7.E40) - NullToZero(content.N7.E50));
+            decimal? n6n60 = (NullToZero(content.N6.E40) - NullToZero(content.N6.E50));
+            decimal? n5n60 = (NullToZero(content.N5.E40) - NullToZero(content.N5.E50));
+            decimal? n4n60 = (NullToZero(content.N4.E40) - NullToZero(content.N4.E50));
+            decimal? n3n60 = (NullToZero(content.N3.E40) - NullToZero(content.N3.E50));
+            decimal? n2n60 = (NullToZero(content.N2.E40) - NullToZero(content.N2.E50));
+            decimal? n1n60 = (NullToZero(content.N1.E40) - NullToZero(content.N1.E50));
             // The row N follows the same rule, using its own E50 even though that value is not
             // counted in E50Sum.
-            content.N.E60 = (NullToZero(content.N.E40) - NullToZero(content.N.E50));
-            // The E60 total includes the row N, so it equals E40Sum minus E50Sum minus the row N's
-            // E50. For example, E40Sum 500, E50Sum 120 and a row N E50 of 30 give 350, not 380.
+            decimal? nn60 = (NullToZero(content.N.E40) - NullToZero(content.N.E50));
+            // An E50 larger than the row's E40 leaves nothing over, so a negative difference is
+            // stored as 0. Otherwise it would reduce what the other rows add to the total.
+            if (n20n60 < 0)
+                content.N20.E60 = 0;
+            else
+                content.N20.E60 = n20n60;
+            if (n19n60 < 0)
+                content.N19.E60 = 0;
+            else
+                content.N19.E60 = n19n60;
+            if (n18n60 < 0)
+                content.N18.E60 = 0;
+            else
+                content.N18.E60 = n18n60;
+            if (n17n60 < 0)
+                content.N17.E60 = 0;
+            else
+                content.N17.E60 = n17n60;
+            if (n16n60 < 0)
+                content.N16.E60 = 0;
+            else
+                content.N16.E60 = n16n60;
+            if (n15n60 < 0)
+                content.N15.E60 = 0;
+            else
+                content.N15.E60 = n15n60;
+            if (n14n60 < 0)
+                content.N14.E60 = 0;
+            else
+                content.N14.E60 = n14n60;
+            if (n13n60 < 0)
+                content.N13.E60 = 0;
+            else
+                content.N13.E60 = n13n60;
+            if (n12n60 < 0)
+                content.N12.E60 = 0;
+            else
+                content.N12.E60 = n12n60;
+            if (n11n60 < 0)
+                content.N11.E60 = 0;
+            else
+                content.N11.E60 = n11n60;
+            if (n10n60 < 0)
+                content.N10.E60 = 0;
+            else
+                content.N10.E60 = n10n60;
+            if (n9n60 < 0)
+                content.N9.E60 = 0;
+            else
+                content.N9.E60 = n9n60;
+            if (n8n60 < 0)
+                content.N8.E60 = 0;
+            else
+                content.N8.E60 = n8n60;
+            if (n7n60 < 0)
+                content.N7.E60 = 0;
+            else
+                content.N7.E60 = n7n60;
+            if (n6n60 < 0)
+                content.N6.E60 = 0;
+            else
+                content.N6.E60 = n6n60;
+            if (n5n60 < 0)
+                content.N5.E60 = 0;
+            else
+                content.N5.E60 = n5n60;
+            if (n4n60 < 0)
+                content.N4.E60 = 0;
+            else
+                content.N4.E60 = n4n60;
+            if (n3n60 < 0)
+                content.N3.E60 = 0;
+            else
+                content.N3.E60 = n3n60;
+            if (n2n60 < 0)
+                content.N2.E60 = 0;
+            else
+                content.N2.E60 = n2n60;
+            if (n1n60 < 0)
+                content.N1.E60 = 0;
+            else
+                content.N1.E60 = n1n60;
+            if (nn60 < 0)
+                content.N.E60 = 0;
+            else
+                content.N.E60 = nn60;
+            // The E60 total reads back the stored values and includes the row N. When no row was
+            // floored it equals E40Sum minus E50Sum minus the row N's E50: E40Sum 500, E50Sum 120
+            // and a row N E50 of 30 give 350, not 380. Each floored row raises the total above
+            // that result by the amount its E50 exceeds its E40.
             sum60 += (NullToZero(content.N20.E60) + NullToZero(content.N19.E60) + NullToZero(content.N18.E60) 
                 + NullToZero(content.N17.E60) + NullToZero(content.N16.E60) + NullToZero(content.N15.E60) 
                 + NullToZero(content.N14.E60) + NullToZero(content.N13.E60) + NullToZero(content.N12.E60)
